The mute popup only understands a whole number of hours. A moderator who wants a half-hour cool-down cannot express it, and a three-day mute has to be worked out as 72. Let the length be typed with days, hours and minutes, such as "30m", "3d" or "1d12h", while a plain number goes on meaning hours. A length that cannot be read must leave the mute button disabled. The same goes for one too long for the seconds value sent to the server: today a huge number of hours silently turns into a wrong length.

The popup reads its length through one small property that runs int.TryParse on the input's text and returns 0 when that fails. OnHoursChanged enables the mute button when the result is above zero, and OnMuteClick multiplies it by 3600 and puts it into the request as "time". The server is therefore already addressed in seconds, and only the reading of the text ties a moderator to whole hours. The shortest mute that can be asked for is 3600 seconds, although the value being sent is fine enough for much less.

The multiplication has a second weakness. It is plain int arithmetic on whatever number was typed, and the only check before it is that the hours are positive. At 600000 hours the product should be 2160000000, which is beyond int.MaxValue, so it wraps to -2134967296 and that goes out as the length. At 1193047 hours it wraps all the way round to 1904, so an intended lifelong mute becomes roughly half an hour. Nobody is likely to want those figures, but a held-down key is enough to produce them, and the button stays enabled throughout.

Both problems sit at the same point, so I want the property to yield seconds instead of hours. The button check and the click then share one answer: either there is a usable length in seconds or there is 0. The request keeps its keys, and "time" stays an int, so nothing changes in what the server has to understand. Keeping the conversion out of OnMuteClick also means that no later step can overflow after the check has passed.

A unit dropdown or a set of preset buttons would be another way to offer minutes and days. Either needs new widgets wired into the prefab, and it would do nothing until that is done. The popup already has a text input, and a short suffix is quick to type, so I prefer to extend what that text may say. A decimal such as 0.5 would cover half an hour, but it brings in the decimal separator of the moderator's locale and does nothing for days.

Plain numbers must keep their meaning, so int.TryParse still gets the text first, and any positive value whose seconds fit is treated as hours. A typed "2" gives 2 * 3600 = 7200 today and 7200 afterwards, which matters because a social test types exactly that before clicking mute. The bound is int.MaxValue / 3600, which is 596523 hours. That value still goes through as 2147482800 seconds, and one hour more is refused. Negative numbers and zero remain unusable.

Only text that is not a plain integer reaches the unit reader. Take "1d12h": at present TryParse rejects it, the property returns 0 and the button is disabled. With the new reading, 1 is multiplied by 86400 and 12 by 3600, and the sum is 129600 seconds, the same as typing 36. Likewise "30m" goes from 0 to 1800. Capital letters are accepted, since a phone keyboard often capitalises the first letter it is given.

The reader should be strict, because a misread length punishes a player wrongly. Each unit needs digits before it, and units must run from days to minutes without repeating, so "12h1d" and "1h1h" are refused. Digits left without a unit after a suffix, as in "1d12", are also refused: it is tempting to guess hours there, but while someone is still typing "1d12h" the button simply stays off until the last letter arrives. Spaces may separate the parts, so "1d 12h" works, while a space between a number and its unit does not.

Overflow has to be handled in this path too. I accumulate in long and give up as soon as a single number passes int.MaxValue, so a long run of digits cannot wrap the accumulator. With three units at most, each multiplied by no more than 86400, the total is far inside the range of long, and one comparison with int.MaxValue at the end decides whether it can be sent.

The input itself may stand in the way. A field meant for hours is probably restricted to digits in the prefab, possibly with a numeric keyboard on phones, and then the letters would never reach the parser. OnShow already sets the starting text, so it is the natural place to lift the validation and ask for the default keyboard before doing so. If the prefab also has a tight character limit, that still has to be checked there. The starting value stays "1", meaning one hour.

The class comment says the length is in hours, so it has to describe the units instead. Tests should pin down that "2" still sends 7200, "30m" sends 1800 and "1d12h" sends 129600. They should also check that "1d12", "12h1d", "0m" and "600000" leave the button disabled after OnHoursChanged, and that OnMuteClick sends nothing for them. The edge pair of 596523 and 596524 is worth including, because an off-by-one in the bound would otherwise go unnoticed.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A moderator mutes a player in chat ("Chat/ChatMutePopup"), opened from a mail once the player's
-/// basic info is loaded: the player's portrait and name, the mute length in hours, and the mute
-/// ("Player:mute" with the target and the length in seconds).
+/// basic info is loaded: the player's portrait and name, the mute length, and the mute
+/// ("Player:mute" with the target and the length in seconds). The length is typed in days, hours
+/// and minutes ("1d12h", "30m"); a number without a unit counts as hours.
 /// </summary>
 public class ChatMutePopup : Popup
 {
@@ -21,6 +22,9 @@
     }
 
     private const int DEFAULT_HOURS = 1;
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int SECONDS_PER_DAY = 86400;
 
     public UITexture portrait;
     public UILabel nameLabel;
@@ -47,33 +51,81 @@
         nameLabel.text = name;
         CustomIconLoader.Instance.requestCustomIcon(portrait, UserData.GetPortraitIconPath(_param.personIcon), _param.senderCustomIcon);
         LordTitlePayload.Instance.ApplyUserAvator(portrait, _param.personLordTitleId, 1);
+        // The unit letters have to get through, even if the prefab only allows digits.
+        hoursInput.validation = UIInput.Validation.None;
+        hoursInput.keyboardType = UIInput.KeyboardType.Default;
         hoursInput.value = DEFAULT_HOURS.ToString();
         muteButton.isEnabled = true;
     }
 
     public void OnHoursChanged()
     {
-        muteButton.isEnabled = Hours > 0;
+        muteButton.isEnabled = MuteSeconds > 0;
     }
 
-    private int Hours
+    /// <summary>The typed length in seconds; 0 when it cannot be read or does not fit an int.</summary>
+    private int MuteSeconds
     {
         get
         {
+            string text = hoursInput.value ?? string.Empty;
             int hours;
-            return int.TryParse(hoursInput.value, out hours) ? hours : 0;
+            if (int.TryParse(text, out hours))
+                return hours > 0 && hours <= int.MaxValue / SECONDS_PER_HOUR ? hours * SECONDS_PER_HOUR : 0;
+            return ParseUnits(text);
+        }
+    }
+
+    /// <summary>Reads "1d12h30m": units from large to small, each at most once; 0 for anything else.</summary>
+    private static int ParseUnits(string text)
+    {
+        long total = 0;
+        long number = 0;
+        bool hasDigits = false;
+        int lastUnit = int.MaxValue;
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                number = number * 10 + (c - '0');
+                if (number > int.MaxValue)
+                    return 0;
+                hasDigits = true;
+                continue;
+            }
+            if (char.IsWhiteSpace(c) && !hasDigits)
+                continue;
+            int unit = SecondsPerUnit(c);
+            if (!hasDigits || unit == 0 || unit >= lastUnit)
+                return 0;
+            total += number * unit;
+            lastUnit = unit;
+            number = 0;
+            hasDigits = false;
+        }
+        return !hasDigits && total <= int.MaxValue ? (int)total : 0;
+    }
+
+    private static int SecondsPerUnit(char unit)
+    {
+        switch (char.ToLowerInvariant(unit))
+        {
+            case 'd': return SECONDS_PER_DAY;
+            case 'h': return SECONDS_PER_HOUR;
+            case 'm': return SECONDS_PER_MINUTE;
+            default: return 0;
         }
     }
 
     public void OnMuteClick()
     {
-        int hours = Hours;
-        if (hours <= 0)
+        int seconds = MuteSeconds;
+        if (seconds <= 0)
             return;
         muteButton.isEnabled = false;
         Hashtable postData = new Hashtable();
         postData["target_uid"] = _param.personalUid;
-        postData["time"] = hours * 3600;
+        postData["time"] = seconds;
         MessageHub.inst.GetPortByAction(PortType.PLAYER_MUTE_USER).SendRequest(postData, (bool ret, object data) =>
         {
             if (this == null || !IsShown)
